The shine effect plays its grow-and-fade burst only when the panel reaches the first corner of the target rectangle (its origin). Designers cannot have it burst at other corners, such as every corner or two opposite ones, without changing code. Corner selection should be settable per component in the inspector. The default must stay "first corner only" so that existing lobby panels look the same.

Today the coroutine that moves the panel along one edge advances `cornerIndex` with `(this.cornerIndex + 1) % 4` when it arrives, then tests `this.cornerIndex == 1`. That is a roundabout way of asking "did we just reach corner 0?", and the comment above it spells this out. The burst corner is therefore fixed in the code. The coroutine's `_index` argument already holds the corner being travelled to, which is the corner just reached when the loop ends, but nothing reads it. It is the natural key for this choice.

I'll add a public `bool[] burstAtCorner`, initialised to `{ true, false, false, false }`. It is indexed the same way as `targetCorner_pos`: origin, origin plus width, origin plus width and height, origin plus height. The arrival test becomes a lookup of `burstAtCorner[_index]`. I considered a single `int` naming one burst corner, but it cannot express "every corner" or "corners 0 and 2". I also considered a bool meaning "burst everywhere", but it covers only one extra case. An array covers both and is easy to edit in the inspector. Components created with `AddComponent<ShineEffect>()` from lobby code and tests get the field initialiser, so they keep the old behaviour without touching the new field.

Edge cases: Unity may serialise the array with a different length, or someone may set it to null from code. The lookup therefore treats null, a negative index or an index past the end as "no burst" instead of throwing inside the coroutine. If every entry is false, the panel only circles and the sprite keeps its current size and opacity. That is a legitimate choice. The burst branch is unchanged. It plays `tweenZoomout`, waits 0.2 s, plays `tweenOpacityHide`, waits 1.0 s, resets the sprite to 58 by 58, starts the next leg and fades back in. So it works the same at whichever corner triggers it. The wrap of `cornerIndex` stays, because it still picks the next target. The comment that claims corner 0 is the only burst corner becomes false and has to be rewritten, and so does the file header that describes the burst as first-corner only.

Two examples. With the default array, the first leg targets corner 1, so `_index` is 1 and there is no burst, just as before, when `cornerIndex` became 2. Later, reaching corner 0 gives `_index` 0, which bursts, just as before, when `cornerIndex` became 1. With `{ true, false, true, false }`, arriving at corner 2 (`_index` 2, after which `cornerIndex` becomes 3) now bursts, where the old test skipped it.

A test should check three things. The default array is exactly one true at position 0. An all-true array bursts on each arrival. A shorter array, for example of length 1, does not throw when the panel reaches corners 1 to 3.

@@ -2,8 +2,8 @@
  * Moves a shine panel around the four corners of a target control's rectangle while its sprite
  * spins without end. Each leg is a coroutine that steps toward the next corner and, on arrival,
  * starts the following leg, so the chain runs until the object is destroyed. Each time the panel
- * reaches the first corner, the sprite grows from 58 to 170 and fades out, is reset to 58, and
- * fades back in on the way to the next corner.
+ * reaches a corner marked in burstAtCorner (by default only the first corner), the sprite grows
+ * from 58 to 170 and fades out, is reset to 58, and fades back in on the way to the next corner.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
 	public dfControl dfCornerTarget;
 	public dfPanel dfShineEffect;
 	public dfSprite dfShineObject;
+	
+	// Which corners play the zoom and fade when the panel reaches them, in corner order: the
+	// origin, origin plus width, origin plus width and height, and origin plus height. Missing
+	// entries count as false. Defaults to the origin only.
+	public bool[] burstAtCorner = new bool[4] { true, false, false, false };
 	
 	private Vector2[] targetCorner_pos = null;
 	private int cornerIndex = 0;
@@ -118,12 +123,17 @@
 			this.dfShineEffect.RelativePosition = new Vector2(_current.x, _current.y);
 		}
 		
-		// Wraps 3 to 0. An index of 1 after wrapping means the panel has just reached corner 0,
-		// the only corner that plays the zoom and fade.
+		// _index is the corner just reached; it plays the zoom and fade if burstAtCorner marks it.
+		bool _burst = this.burstAtCorner != null
+			&& _index >= 0
+			&& _index < this.burstAtCorner.Length
+			&& this.burstAtCorner[_index];
+		
+		// Wraps 3 to 0 to pick the next target corner.
 		this.cornerIndex = (this.cornerIndex + 1) % 4;
 		
 		//換到角落publies特效
-		if (this.cornerIndex == 1) {
+		if (_burst) {
 			//放大
 			this.tweenZoomout.Play();
 			yield return new WaitForSeconds(0.2F);
